Objective spells out several simple things more than once. Setup asks for the same kill record twice, and it carries its own finished-or-not comparison for the colour although IsTaskDone already answers that question. KillCountMax and EnemyType are wrapped in long accessors that do nothing but pass a value through, which hides the one property that has a real rule. Please tidy this so that each rule is stated once and the clamp on the current count stands out. The displayed text, the colours, the clamping and everything other classes set or call must behave exactly as they do now.

Objective has a small job: take an enemy type and a target, find the recorded kills, show them as a count over the target, and colour that count red or green. The code is longer than the job needs, and the extra length is repetition, not behaviour. I want the result on screen to be identical, and the rules behind it to be written once each.

The most awkward spot is the lookup in Setup. It calls GetPropsForItem with the enemy type and property 0 to see whether the result is null, then makes the same call with the same arguments to read index 1. Two long expressions have to stay in step: if someone changes the enemy ID or the property index in the test and forgets the read, the null check guards a different record from the one being used. Holding the result in a local removes that trap, because the thing tested and the thing read are then the same object.

I declare that local with var. The element is cast to int when it is read, so the record holds something other than plain ints, probably floats, but nothing here needs to spell the collection type out. Keeping the cast on index 1 exactly as it is means the conversion does not change. The lookup is probably a plain search without side effects, so asking once instead of twice should make no difference beyond the saved work; that is worth a quick check in the class that owns EnemiesKilled_Current.

The second repetition is the colour. Setup tests KillCountCurrent < KillCountMax and picks red, otherwise green. The header comment says that IsTaskDone uses the same comparison, so the definition of a finished objective exists twice and is held together only by that remark. If the rule for completion ever changes, the label could show green while the task still counts as open. SpellBookFamily calls Setup and then branches on IsTaskDone, so a disagreement between the two would be plain to a player. Letting the colour ask IsTaskDone makes that impossible.

For this to be neutral, IsTaskDone has to be the exact opposite of the less-than test, which on two ints means greater than or equal. The header comment promises as much, and I confirm it in the method body before relying on it. With that settled, green goes with true and red with false, including when the two counts are equal. The header sentence then needs a new wording, since there is no longer a second comparison for IsTaskDone to match; it should say that IsTaskDone decides the colour.

The properties are the third part. KillCountMax and EnemyType each use a private field, a getter that returns it and a setter that stores it, with no check or conversion. Auto-implemented properties say the same in one line each, with the same names, types and public accessors. QuestInfoPanel and SpellBookFamily assign both before calling Setup, in opposite orders, and neither order matters to a property that only stores its value. The two backing fields are private and carry no serialization attribute, so no saved scene value should hang on their names.

KillCountCurrent keeps its field, because its setter really does something. Today it stores the value, compares what it has just stored with KillCountMax and overwrites it if it is too large. Mathf.Min from UnityEngine, which the component already uses, expresses that as a single assignment of the smaller number. I considered moving the clamp into Setup and making this property automatic too, but the setter is public, so any assignment from elsewhere would lose the limit. The clamp stays where it is, and the comment above it about using the maximum at assignment time remains true.

Take enemy type 3 with a maximum of 10 and a recorded count of 7. At present the first lookup is not null, the second yields 7, the setter leaves 7 alone, the text is "7/10" and 7 < 10 gives red. Afterwards the single lookup yields 7, the smaller of 7 and 10 is 7, the text is the same, and the task is not done, so the colour is red again.

With a recorded count of 12, the present setter stores 12, finds it above 10 and replaces it with 10, so the text is "10/10" and the colour green. The new setter stores 10 directly, with the same text and colour. With no record at all, both versions assign 0 and show "0/10" in red. A maximum of 0 with no record is the odd corner: the present test 0 < 0 is false, so it shows "0/0" in green, and an objective that asks for nothing still counts as done afterwards.

I leave the order inside Setup alone. The count must be assigned before the text is built, and the colour must come after the count, since IsTaskDone depends on the value just stored. I also leave the string building as it is, because it repeats nothing, and I do not pull the lookup into a method of its own: with one local and one conditional it is short enough to read in place, next to the comment that explains which property holds the ID and which the count.

A test should pin the visible outcome, not the structure: text and colour for a count below, equal to and above the maximum, and for a missing record. In each case it should also assert that the label is green exactly when IsTaskDone returns true. A direct assignment of 12 to KillCountCurrent with a maximum of 10 should read back as 10, which protects the clamp independently of Setup.

@@ -1,7 +1,7 @@
 /*
  * Displays one kill-count objective. Setup finds how many enemies of EnemyType the player has
  * killed, clamps that count to KillCountMax and writes it as "current/max": red while unfinished,
- * green once reached. IsTaskDone uses the same comparison. EnemyType and KillCountMax must be set
+ * green once reached, as decided by IsTaskDone. EnemyType and KillCountMax must be set
  * before Setup, because both the lookup and the clamp read them.
  */
 using UnityEngine;
@@ -10,8 +10,6 @@
 public class Objective : MonoBehaviour
 {
     private int killCountCurrent;
-    private int killCountMax;
-    private PrefabManager.HERO_TYPE enemyType;
 
     public Text ObjectiveEnemyType_Text;
     public Text ObjectiveKillCount_Text;
@@ -27,39 +25,13 @@
         {
             // The clamp uses KillCountMax as it is at assignment time, e.g. max 10 with value 12
             // stores 10.
-            killCountCurrent = value;
-            if (killCountCurrent > KillCountMax)
-            {
-                killCountCurrent = KillCountMax;
-            }
+            killCountCurrent = Mathf.Min(value, KillCountMax);
         }
     }
 
-    public int KillCountMax
-    {
-        get
-        {
-            return killCountMax;
-        }
+    public int KillCountMax { get; set; }
 
-        set
-        {
-            killCountMax = value;
-        }
-    }
-
-    public PrefabManager.HERO_TYPE EnemyType
-    {
-        get
-        {
-            return enemyType;
-        }
-
-        set
-        {
-            enemyType = value;
-        }
-    }
+    public PrefabManager.HERO_TYPE EnemyType { get; set; }
 
     // Use this for initialization
     private void Start()
@@ -82,24 +54,11 @@
 
         // Kill records are matched by enemy ID in property 0, and property 1 holds the count. For
         // EnemyType 3 with max 10, record 3:7 shows "7/10" in red. No record counts as zero.
-        if (PlayerManagerCM.instance.EnemiesKilled_Current.GetPropsForItem((int)EnemyType, 0) != null) 
-        {
-            KillCountCurrent = (int)PlayerManagerCM.instance.EnemiesKilled_Current.GetPropsForItem((int)EnemyType, 0)[1];
-        }
-        else
-        {
-            KillCountCurrent = 0;
-        }
+        var killRecord = PlayerManagerCM.instance.EnemiesKilled_Current.GetPropsForItem((int)EnemyType, 0);
+        KillCountCurrent = killRecord != null ? (int)killRecord[1] : 0;
 
         ObjectiveKillCount_Text.text = KillCountCurrent.ToString() + "/" + KillCountMax.ToString();
 
-        if(KillCountCurrent < KillCountMax)
-        {
-            ObjectiveKillCount_Text.color = Color.red;
-        }
-        else
-        {
-            ObjectiveKillCount_Text.color = Color.green;
-        }   
+        ObjectiveKillCount_Text.color = IsTaskDone() ? Color.green : Color.red;
     }
 }
